A broker name status list response reports its payload type when read, but a freshly built one leaves the tag out of the serialized message unless the sender remembers to assign it. Give senders a single step that turns a set of status entries into a response with its tag written. Responses built the existing way must serialize as they do now.

The PayloadType getter falls back to JM_BROKER_NAME_STATUS_LIST_RES whenever the nullable backing field is empty, while ShouldSerializePayloadType returns true only once that field holds a value. protobuf-net consults that method before writing the member, so a new instance looks correctly tagged in code and still goes out without field 1. A sender who wants the tag on the wire has to assign the very value the getter already returns, which looks redundant and is easy to leave out.

I want a static factory, FromEntries, that assigns the tag explicitly and copies the given entries into BrokerNameStatus. Initialising the backing field would be shorter, but it would change the bytes of every response built today without assigning the tag and make ShouldSerializePayloadType true on decoded messages that never carried the tag. Making ShouldSerializePayloadType always return true has the same drawback and would defeat ResetPayloadType. A constructor taking entries would oblige me to declare a parameterless one as well, since the serializer needs it. The message map resolves this class through typeof, so an extra static method does not affect it.

Take two entries. With new and two additions to the list, PayloadType reads JM_BROKER_NAME_STATUS_LIST_RES, ShouldSerializePayloadType() is false, and the output holds only two field 2 items. Through FromEntries the property reads the same, ShouldSerializePayloadType() is true, and field 1 is written along with both items. The empty case shows the gap best: an untouched new response serializes to zero bytes, whereas FromEntries with an empty sequence still produces a message containing the tag.

The entries are copied into the response's own list, so adding to or clearing the source collection afterwards does not alter the response, although the entry objects themselves are shared. A null sequence fails with the ArgumentNullException that AddRange raises, which is clear enough without a separate check. ResetPayloadType still removes the tag from a response made this way. A test should pin down that the tag is present after a round trip for both empty and filled input, that entry order is kept, and that a plainly constructed response still reports false from ShouldSerializePayloadType. The class comment should also mention the difference, because the getter alone hides it.

@@ -2,7 +2,8 @@
  * Carries the response listing broker name status entries, serialized by protobuf-net as a payload
  * type tag in field 1 and repeated ProtoJMBrokerNameStatus items in field 2. Fields this class
  * does not map are kept in extension data. The log builder receives only the list, and
- * IHasPayloadType exposes the tag as a number.
+ * IHasPayloadType exposes the tag as a number. The tag is written only when it was assigned
+ * explicitly; FromEntries builds a response from status entries with the tag already assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
     public void ResetPayloadType() => __pbn__PayloadType = null;
     private ProtoCHPayloadType? __pbn__PayloadType;
 
+    /// <summary>
+    /// Builds a response holding the given status entries, in their order, with the payload type
+    /// assigned explicitly so that it is serialized even when there are no entries.
+    /// </summary>
+    /// <param name="entries">Status entries to copy into the list of the response.</param>
+    /// <returns>A new response that is ready to be sent.</returns>
+    public static ProtoJMBrokerNameStatusListRes FromEntries(IEnumerable<ProtoJMBrokerNameStatus> entries)
+    {
+        var response = new ProtoJMBrokerNameStatusListRes
+        {
+            // Reading the property yields this value anyway, but only an assigned one is written.
+            PayloadType = ProtoCHPayloadType.JM_BROKER_NAME_STATUS_LIST_RES
+        };
+        response.BrokerNameStatus.AddRange(entries);
+
+        return response;
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         => builder.ListProperty(BrokerNameStatus, nameof(BrokerNameStatus));
 
